When the label import ledger exists but cannot be read, for example because it is empty or cut short, the history is treated as blank. The next save then writes a ledger holding only the new import and also overwrites the one good backup with the unreadable file. Duplicate-import and same-day order warnings disappear for every earlier batch.

An unreadable ledger should fall back to the history in the backup, for lookups and for saving. Saving must leave that backup intact and keep the unreadable file aside under its own name. A missing ledger should still mean no history.

The weakness sits in how `Load` treats failure. It has two ways to return an empty ledger: the file at `_path` does not exist, or the `catch` swallows whatever went wrong while opening or deserializing it. The first is a legitimate state, since nothing has been imported yet. The second is not, because history did exist and simply could not be read. `Load` gives both the same answer, so nobody downstream can tell them apart.

For a lookup, that means a false "never seen before". For `Save` it is worse, because `Save` builds the whole new ledger on top of whatever `Load` returns. With an empty ledger in hand, it writes out a document with one record and swaps it in. The current summary on `Load` describes this outcome openly and takes comfort in the old file remaining as `.bak`.

That comfort is misplaced. `File.Replace` is called with `_path + ".bak"` as the backup name, and it overwrites whatever is already there. Before the damage, `.bak` holds the ledger as it stood before the last successful save, which is a perfectly usable history. The first save after the damage replaces that good copy with the unreadable bytes. The save after that replaces the unreadable bytes with the near-empty ledger. So one save loses the good backup and two saves lose every trace.

A concrete case makes it plain. Say three imports A, B and C have been saved in turn, so the ledger holds A, B, C and `.bak` holds A, B. The ledger then ends up as a zero-byte file. Under the present lines `Load` throws inside the `try`, catches, and returns no records. Looking up A finds nothing, and saving a new import D leaves a ledger of just D, with a zero-byte `.bak` beside it.

The main form makes this easy to reach. It calls `Find` first and saves only when that returns null, so a damaged ledger turns a repeat import into one that looks new and goes straight on to the destructive save. No unusual sequence is needed; the ordinary import path does it.

The material for a recovery is already on disk, so I use it. `Load` keeps its early return for a missing file, then tries the ledger, and only if that read fails tries the backup. If the backup cannot be read either, the result is an empty ledger, as today. To read two files with the same code I move the deserialization into `ReadLedger`, which takes a path and returns null on any failure. Null is distinct from a ledger that reads correctly and happens to contain no records; that one is still accepted as it is and does not trigger the fallback.

`Save` needs one more fact than the lookups do: whether the file it is about to replace was readable. I get that from an overload of `Load` with an `out` flag, while the parameterless `Load` stays for callers that only want records. When the flag is set, `File.Replace` sends the old file to a `.damaged` sibling instead of `.bak`. That matters even though the history has just been recovered into memory, because until the swap finishes the backup is the only good copy on disk that `Load` can read, and it should not be the thing the swap overwrites.

Under the new lines the same example comes out differently. Looking up A works from the records A and B. Saving D produces a ledger of A, B and D, leaves `.bak` at A and B, and puts the zero-byte file in `.damaged`. A following save of E finds a readable ledger, so the normal rotation resumes: the ledger becomes A, B, D, E and `.bak` becomes A, B, D. Import C is lost, because the backup always trails by one save. Losing the latest record is a limit of the existing backup scheme, and far smaller than losing all of them.

I considered having `Save` throw when the ledger is unreadable. It would protect the data, but it would put a new exception into the middle of the import flow, and the user would stay blocked until somebody repaired or deleted the file by hand. Narrowing the `catch` to XML errors has a similar drawback, since a ledger briefly held open by another program would then surface as an exception from a plain lookup. I keep the broad `catch`. In that locked case a lookup sees a history one save old instead of none, and if a save does go through, the untouched original ends up in `.damaged` and can still be recovered by hand.

I deliberately do not consult the backup when the ledger is missing. Deleting the file is the obvious way to reset the history, and bringing old records back from `.bak` would defeat it. It would also change what a fresh path yields when a leftover backup lies next to it. The `File.Move` branch for a first save is therefore unaffected, and the flag stays false there.

A few smaller cases fall out without extra code. If there is no backup yet, which is so after only one save, opening it fails inside `ReadLedger` and gives null, so the result is empty. A second episode of damage overwrites the earlier `.damaged` file, which keeps the folder from filling up. The XML format does not change, so existing ledgers and backups are read as they are. The header comment and the summary on `Load` both describe the old behaviour and have to be brought in line.

A test should save two batches to a temporary path, truncate the ledger, and check that the first batch is still found. It should then save a third and check that the first and third are both found, that `.bak` still deserializes to the first batch alone, and that the truncated file sits in `.damaged`. Two more cases are worth pinning: with ledger and backup both damaged, lookups return nothing and saving still works; with the ledger deleted and a backup present, the history is empty.

@@ -4,7 +4,9 @@
  * same day. Save loads the ledger, drops records older than 120 days, appends one record built
  * from a LabelProductionFile, and writes the whole ledger back through a temporary file. Find and
  * FindDailyOrderConflicts only read the ledger. Load returns an empty ledger when the file is
- * missing or cannot be deserialized.
+ * missing. When the file is there but cannot be read, Load falls back to the .bak copy left by an
+ * earlier save and is empty only if that copy fails too; the next Save then keeps the unreadable
+ * file as a .damaged copy and leaves .bak alone.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,14 @@
         /// </summary>
         private static readonly object Sync = new object();
         private readonly string _path;
+        /// <summary>
+        /// The ledger as it was before the last save that replaced a readable file.
+        /// </summary>
+        private readonly string _backupPath;
+        /// <summary>
+        /// Where Save puts a ledger that could not be read, so it can still be inspected by hand.
+        /// </summary>
+        private readonly string _damagedPath;
 
         public LabelImportHistoryService()
             : this(Path.Combine(
@@ -95,6 +105,8 @@
         public LabelImportHistoryService(string path)
         {
             _path = path;
+            _backupPath = path + ".bak";
+            _damagedPath = path + ".damaged";
         }
 
         /// <summary>
@@ -184,7 +196,8 @@
             {
                 // Loading inside the lock keeps two saves in this process from reading the same
                 // ledger and overwriting each other's record.
-                LabelImportLedger ledger = Load();
+                bool unreadable;
+                LabelImportLedger ledger = Load(out unreadable);
                 DateTime now = DateTime.Now;
                 // Pruning runs on every save: records with ImportedAt more than 120 days before
                 // now, and null entries, are dropped before the new record is added.
@@ -220,11 +233,13 @@
                     stream.Flush(true);
                 }
 
-                // File.Replace keeps the previous ledger as a .bak copy; File.Move handles the
-                // first save, when there is nothing to replace.
+                // File.Replace keeps a readable previous ledger as the .bak copy. An unreadable one
+                // goes to the .damaged copy instead, so it never overwrites the backup that the
+                // history was just recovered from. File.Move handles the first save, when there is
+                // nothing to replace.
                 if (File.Exists(_path))
                 {
-                    File.Replace(temp, _path, _path + ".bak", true);
+                    File.Replace(temp, _path, unreadable ? _damagedPath : _backupPath, true);
                 }
                 else
                 {
@@ -234,21 +249,48 @@
         }
 
         /// <summary>
-        /// Any read or deserialization error yields an empty ledger rather than an exception, so an
-        /// unreadable file reads as no history, and the next Save writes a ledger holding only its
-        /// new record, while the old file remains as .bak.
+        /// For callers that only need the records and not which file they came from.
         /// </summary>
         private LabelImportLedger Load()
         {
+            bool unreadable;
+            return Load(out unreadable);
+        }
+
+        /// <summary>
+        /// A missing ledger means no history, even if a .bak copy exists, so deleting the file
+        /// still resets it. A ledger that exists but cannot be read sets unreadable and yields the
+        /// .bak records, which lack the latest import; the result is empty only when the backup
+        /// cannot be read either.
+        /// </summary>
+        private LabelImportLedger Load(out bool unreadable)
+        {
+            unreadable = false;
             if (!File.Exists(_path))
             {
                 return new LabelImportLedger();
             }
 
+            LabelImportLedger current = ReadLedger(_path);
+            if (current != null)
+            {
+                return current;
+            }
+
+            unreadable = true;
+            return ReadLedger(_backupPath) ?? new LabelImportLedger();
+        }
+
+        /// <summary>
+        /// Any error, including a missing file, yields null rather than an exception, which keeps a
+        /// failed read distinct from a valid ledger without records.
+        /// </summary>
+        private static LabelImportLedger ReadLedger(string path)
+        {
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(LabelImportLedger));
-                using (FileStream stream = File.OpenRead(_path))
+                using (FileStream stream = File.OpenRead(path))
                 {
                     LabelImportLedger ledger = serializer.Deserialize(stream) as LabelImportLedger ?? new LabelImportLedger();
                     // A document without a records list would otherwise leave Records null and
@@ -262,7 +304,7 @@
             }
             catch
             {
-                return new LabelImportLedger();
+                return null;
             }
         }
 
